A ResultSetGridView always presents its rows in the order the result set delivered them. Anyone who wants a grid ordered by what its cells show has to copy the rows out and sort them by hand, and output written from the view cannot benefit. Let callers of the view sort its rows by one or more of its own columns, each ascending or descending, and return to the original order. Empty cells come first when ascending, and ties keep result-set order. Clearing the columns drops the sort, and a foreign column is rejected. Unsorted views behave as today.

The row collection fills its list once, by walking the result set's rows and wrapping each one in a GridViewRow. From then on that list is what callers see, so position in the grid and position in the result set are the same thing. Nothing on the view can change that. The Rows property has only a getter, and the collection behind it has no operation that touches the order after BuildRows has run.

That is awkward because the view is where the projection lives. A grid column knows its record slot, its info area and its field, and a grid row knows how to turn that into a cell. A caller who wants the grid ordered by a cell has to pull rows and values out and sort a separate list, and then everything that consumes the view itself still gets the old order. GridViewXmlSerializer reads the view's Columns and Rows directly, and WriteTo takes the view as well, so an order kept outside the view never reaches either of them.

I put the feature on ResultSetGridView itself. The column and row interfaces are declared elsewhere and probably have other implementers or consumers, so widening them is a larger step than this need justifies. Callers that hold the concrete class, as ResultSetExtensions does when it constructs one, can use the new methods immediately, and QueryResultGridView inherits them. Three operations cover it: Sort starts a new order with one column, ThenSort adds a column that decides between rows still equal, and ResetSort goes back to the result set's order.

The sort value has to be exactly what the cell shows. Today that logic exists twice in GridViewRow, once in the indexer and once in the enumerator: null for an empty slot, then the hiding mask for a masked field, then the value from the business object. Sorting would be a third reader. Instead of writing it out again, I give the row one static ReadValue that makes those checks in that order, and let all three readers go through it. The enumerator still holds on to the last fetched record while consecutive columns share a slot, since it passes the record in and does not ask the row for it.

Comparing shown values also settles how masked columns behave. Every masked cell yields the same mask, so such cells compare as equal and their rows stay in the order the result set or the earlier sort keys give them. An empty slot in that column is still null and still sorts ahead of the mask when ascending, which matches what the reader of the grid sees.

Take a grid with one name column whose cells read "Miller", null because the slot is empty, and "Adams". Under the present lines Rows[0], Rows[1] and Rows[2] give "Miller", null and "Adams", and there is no way to ask for anything else. After Sort with descending set to false they give null, "Adams", "Miller"; with descending set to true they give "Miller", "Adams", null. After ResetSort the first sequence is back, because the wrappers are also held in a separate list that sorting never touches.

Cell values are plain objects, so the comparer needs a rule for any pair. Null comes before everything. Two values of the same type use their own comparison if they are IComparable, so the integers 10 and 9 come out as 9, 10, where a text comparison would leave 10 first. Same-typed values without such a comparison fall back to their text under the current culture.

Values of different types in one column are the delicate case. Comparing them as text while comparing like types natively can produce a cycle: 9 is below 10 as numbers, while the string "95" sorts above both as text, and a string "1a" would sit between them the wrong way round. A sort given a rule like that has no correct answer. I therefore group by type, ordered by the type's full name, and only compare natively inside a group. Such a column looks grouped and not interleaved, but the result is well defined.

Stability matters more here than speed. Ties should keep the result set's order, and List.Sort makes no such promise, whereas the LINQ ordering operators do, and System.Linq is already imported. They also read each key once per row and not once per comparison, which suits cells that go through a business object. Descending uses the descending operators and does not reverse a finished list, since reversing would also turn the tied rows around.

A sort key holds the column object and not its position. Inserting a grid column ahead of a sorted one moves cell positions, but the sort still refers to the column the caller picked. Clear is the case where the column really goes away, so it resets the sort as well; otherwise the rows would stay ordered by something the grid no longer contains. This is new behaviour only for a view that has been sorted, so nobody who clears columns today notices it.

Sort and ThenSort refuse a column that is not in this view's column list with an ArgumentException. A column taken from another view carries a record index that belongs to a different result set, so accepting it would read an arbitrary slot or fail somewhere much less clear. Null is refused by the same test. If ThenSort names a column that is already a key, the later key can never separate two rows the first one left equal, so the earlier rank and direction simply stand and no special handling is needed.

Timing needs a decision too. If the rows already exist, the new order is computed on the call; if not, the keys wait and are applied while the rows are built, so it does not matter whether a caller sorts before or after first touching Rows. The order is not kept up to date when a field value changes later; calling Sort again recomputes it. Each sort replaces the visible list as a whole and does not rearrange it in place, so a loop that is already running over the rows finishes over the order it began with and does not throw.

One consequence deserves a line in the documentation: once a view is sorted, Rows[i] no longer corresponds to the i-th row of the result set. The row's ResultRow still leads to the right record, because the wrapper itself does not change. Code that pairs the two by index is only affected if someone sorts the view, and it is worth checking whether such code exists before sorting views that are handed around widely.

Tests should pin the three-name example in both directions, ties staying in result-set order for descending too, and a second key deciding only among ties of the first. They should cover integers ordering as numbers, a masked column leaving non-empty rows where they were, sorting before and after the first access to Rows, the rejection of a foreign column and of null, and Clear restoring the original order. One further test should compare the indexer with the enumerator cell by cell for an empty slot, a masked field and an ordinary value, since both now rest on the same method.

@@ -5,8 +5,10 @@
  * alias-to-info-area maps when it is first created, and the row collection wraps the result set's
  * rows when it is first created, so both reflect the result set as it was at first access. A cell
  * read returns null for an empty slot and the hiding mask for a masked field of the column's info
- * area.
+ * area. The rows keep the result set's order until a caller sorts them by one or more grid
+ * columns; sorting compares what the cells show, so masked cells compare as equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,6 +28,8 @@
         readonly IResultSet _rs;
         GridViewColumnCollection _columns;
         GridViewRowCollection _rows;
+        // Most significant key first; empty while the rows stand in the result set's order.
+        readonly List<SortKey> _sortKeys = new List<SortKey>();
 
         public ResultSetGridView([NotNull] IResultSet rs)
         {
@@ -46,8 +50,61 @@
 
         public IResultSetGridViewRowCollection Rows
         {
-            // Built on first access; rows added to the result set afterwards do not appear.
+            // Built on first access; rows added to the result set afterwards do not appear. A sort
+            // requested before that is applied while building.
             get { return _rows ?? (_rows = new GridViewRowCollection(this)); }
+        }
+
+        /// <summary>
+        /// Orders the rows by the cells of one of this view's columns and drops any earlier sort.
+        /// Empty cells come first, or last if descending; ties keep the result set's order. Once
+        /// sorted, a row's index no longer matches the result set, so use ResultRow to get at the
+        /// source row. Values changed later do not move rows until the view is sorted again.
+        /// </summary>
+        public void Sort(IResultSetGridViewColumn column, bool descending)
+        {
+            CheckSortColumn(column);
+            _sortKeys.Clear();
+            _sortKeys.Add(new SortKey(column, descending));
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Orders the rows which are still equal under the current sort by a further column. Works
+        /// like Sort if there is no current sort. A column that is already sorted by keeps its
+        /// earlier rank and direction.
+        /// </summary>
+        public void ThenSort(IResultSetGridViewColumn column, bool descending)
+        {
+            CheckSortColumn(column);
+            _sortKeys.Add(new SortKey(column, descending));
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Drops the current sort and returns the rows to the result set's order.
+        /// </summary>
+        public void ResetSort()
+        {
+            _sortKeys.Clear();
+            ApplySort();
+        }
+
+        void CheckSortColumn(IResultSetGridViewColumn column)
+        {
+            // A column of another view would carry a record index of another result set.
+            if (_columns == null || !_columns.Contains(column))
+            {
+                throw new ArgumentException("The column does not belong to this grid view.", "column");
+            }
+        }
+
+        void ApplySort()
+        {
+            if (_rows != null)
+            {
+                _rows.ApplySort();
+            }
         }
 
         class GridViewColumn : IResultSetGridViewColumn
@@ -76,6 +133,69 @@
             public IDictionary<string, string> Attributes
             {
                 get { return _attributes ?? (_attributes = new Dictionary<string, string>()); }
+            }
+        }
+
+        /// <summary>
+        /// Holds the column itself rather than its position, so inserting grid columns does not
+        /// redirect a sort.
+        /// </summary>
+        class SortKey
+        {
+            readonly IResultSetGridViewColumn _column;
+            readonly bool _descending;
+
+            public SortKey(IResultSetGridViewColumn column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public IOrderedEnumerable<GridViewRow> Order(IEnumerable<GridViewRow> rows)
+            {
+                return _descending
+                    ? rows.OrderByDescending(row => row.GetValue(_column), CellValueComparer.Default)
+                    : rows.OrderBy(row => row.GetValue(_column), CellValueComparer.Default);
+            }
+
+            public IOrderedEnumerable<GridViewRow> OrderTies(IOrderedEnumerable<GridViewRow> rows)
+            {
+                return _descending
+                    ? rows.ThenByDescending(row => row.GetValue(_column), CellValueComparer.Default)
+                    : rows.ThenBy(row => row.GetValue(_column), CellValueComparer.Default);
+            }
+        }
+
+        class CellValueComparer : IComparer<object>
+        {
+            public static readonly CellValueComparer Default = new CellValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                var xType = x.GetType();
+                var yType = y.GetType();
+                if (xType != yType)
+                {
+                    // Mixed types are grouped by type; comparing them as text would contradict the
+                    // native order within each type.
+                    return string.CompareOrdinal(xType.FullName, yType.FullName);
+                }
+                var comparable = x as IComparable;
+                return comparable != null
+                    ? comparable.CompareTo(y)
+                    : string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
             }
         }
 
@@ -142,6 +262,13 @@
             public void Clear()
             {
                 _columns.Clear();
+                // The columns sorted by are gone, so their order must not linger in the rows.
+                _view.ResetSort();
+            }
+
+            public bool Contains(IResultSetGridViewColumn column)
+            {
+                return _columns.Contains(column);
             }
 
             IResultSetGridViewColumn Add(IResultSetGridViewColumn column)
@@ -210,23 +337,33 @@
                 {
                     // Reads the column list on each call, so grid columns added after the row was
                     // built are still reflected.
-                    var column = _view.Columns[index];
-                    var ri = column.RecordColumnIndex;
-                    var bo = ResultRow[ri];
-                    if (bo == null)
-                    {
-                        return null;
-                    }
-                    // A field listed under the column's info area yields the hiding mask instead
-                    // of its value; this check comes after the null test, so an empty slot still
-                    // yields null.
-                    if (InfoAreaFieldsHidingHelper.MaskedFields.ContainsKey(column.InfoAreaId) &&
-                        InfoAreaFieldsHidingHelper.MaskedFields[column.InfoAreaId].Contains(column.FieldId))
-                    {
-                        return InfoAreaFieldsHidingHelper.HidingMask;
-                    }
-                    return bo.Get(column.FieldId);
-                }
+                    return GetValue(_view.Columns[index]);
+                }
+            }
+
+            /// <summary>
+            /// The cell as shown in the given column; sorting compares these values.
+            /// </summary>
+            public object GetValue(IResultSetGridViewColumn column)
+            {
+                return ReadValue(ResultRow[column.RecordColumnIndex], column);
+            }
+
+            static object ReadValue(IBusinessObject bo, IResultSetGridViewColumn column)
+            {
+                if (bo == null)
+                {
+                    return null;
+                }
+                // A field listed under the column's info area yields the hiding mask instead of
+                // its value; this check comes after the null test, so an empty slot still yields
+                // null.
+                if (InfoAreaFieldsHidingHelper.MaskedFields.ContainsKey(column.InfoAreaId) &&
+                    InfoAreaFieldsHidingHelper.MaskedFields[column.InfoAreaId].Contains(column.FieldId))
+                {
+                    return InfoAreaFieldsHidingHelper.HidingMask;
+                }
+                return bo.Get(column.FieldId);
             }
 
             public IEnumerator<object> GetEnumerator()
@@ -245,19 +382,7 @@
                         lastRecordIndex = ri;
                         bo = ResultRow[ri];
                     }
-                    if (bo == null)
-                    {
-                        yield return null;
-                    }
-                    else if (InfoAreaFieldsHidingHelper.MaskedFields.ContainsKey(column.InfoAreaId) &&
-                        InfoAreaFieldsHidingHelper.MaskedFields[column.InfoAreaId].Contains(column.FieldId))
-                    {
-                        yield return InfoAreaFieldsHidingHelper.HidingMask;
-                    }
-                    else
-                    {
-                        yield return bo.Get(column.FieldId);
-                    }
+                    yield return ReadValue(bo, column);
                 }
             }
 
@@ -270,7 +395,10 @@
         class GridViewRowCollection : IResultSetGridViewRowCollection
         {
             readonly ResultSetGridView _view;
-            readonly List<IResultSetGridViewRow> _rows = new List<IResultSetGridViewRow>();
+            // One wrapper per result-set row, in the result set's order; sorting never touches it.
+            readonly List<GridViewRow> _unsortedRows = new List<GridViewRow>();
+            // The rows in the order callers see.
+            List<IResultSetGridViewRow> _rows;
 
             public GridViewRowCollection(ResultSetGridView view)
             {
@@ -300,12 +428,31 @@
 
             void BuildRows()
             {
-                // Clearing first leaves the list with exactly one wrapper per result-set row, in
-                // the same order.
-                _rows.Clear();
                 foreach (var row in _view._rs.Rows)
                 {
-                    _rows.Add(new GridViewRow(_view, row));
+                    _unsortedRows.Add(new GridViewRow(_view, row));
+                }
+                ApplySort();
+            }
+
+            /// <summary>
+            /// Puts the rows into the order of the view's sort keys. The list is replaced rather
+            /// than rearranged, so an enumeration already running keeps the order it started with.
+            /// </summary>
+            public void ApplySort()
+            {
+                IOrderedEnumerable<GridViewRow> sorted = null;
+                foreach (var key in _view._sortKeys)
+                {
+                    sorted = sorted == null ? key.Order(_unsortedRows) : key.OrderTies(sorted);
+                }
+                if (sorted == null)
+                {
+                    _rows = new List<IResultSetGridViewRow>(_unsortedRows);
+                }
+                else
+                {
+                    _rows = new List<IResultSetGridViewRow>(sorted);
                 }
             }
         }
